The reading tests check page jumping only once: a 200-line text is built by hand inside the one page test, and only page 2 is tried. Nothing checks that a later page lands on the right line when the offset is more than one page. Nothing checks that going back to page 1 returns to the start of the text. Opening a text other than Sample means repeating the whole open sequence. The reading tests should be able to open any named text, written on the spot if needed. Page jumps should be checked for more than one page and for the way back to page 1.

Today the helper that opens the reading screen always opens "Sample". It builds a Harness, opens "Apps", then "Culture", then "Sample". The page-jump test cannot use it, because it needs a long text. So it builds its own Harness, writes `Long.txt` into `Form1.DataFolder + "Culture/"`, and repeats the three `Open` calls. It then sets `PagenoUpDown` to 2 and expects the selection to start at line `lines + 1`. `lines` is the visible height of `lWind` divided by the font height.

That test checks a single offset. Suppose the page code multiplied by the wrong factor, or added one page's worth of lines no matter which page was asked for. Page 2 would still pass. Page 3 is the first value that tells "page minus one times lines" apart from "one page further". Going back to page 1 is also untested. That path has to put the selection at offset zero rather than at some leftover position from the earlier page.

I want the helper to do the opening work for any text, so I give it an optional name that defaults to "Sample". I also give it optional lines. When lines are given, it writes them to that text's file after the Harness is built and before the Culture list is opened. This is the same order the page test uses now: construct, write, then open. It matters because the Harness probably prepares the data folder when it is constructed, and the list has to see the file when "Culture" opens. The existing `Reading()` calls still compile and still open Sample, because both parameters have defaults.

Another way would be a second helper just for the long text. That would repeat the open sequence a third time, and it would not help a later test that wants some other prepared text. One helper with two defaults keeps the open path in one place.

The page test becomes a Theory over pages 2 and 3, and the expected first line becomes `(page - 1) * lines + 1`. For page 2 this is `lines + 1`, exactly what the current assertion expects, so that check is neither loosened nor changed. Take an example where `lines` works out to 25. Page 2 must start with "Line 26\n" as today, and page 3 must start with "Line 51\n". The trailing "\n" stays in the expected prefix. Without it, "Line 5" would also match "Line 51", and "Line 1" would match "Line 10" through "Line 19". I do not try page 1 through the Theory. The updown probably starts at 1, and setting it to 1 again would not raise a change, so that case would test nothing.

For that reason the way back gets its own Fact. It sets the updown to 2 and then to 1, so there is a real change on each step, and expects the selection to start with "Line 1\n". With 200 lines, page 2 is well inside the text for any normal window height. Page 3 needs at least three screens of text. Since 200 lines is far more than three times what `lWind` can show at its usual size, the maximum of the updown probably allows 3, though that rests on how the form sizes its page count.

The file-writing line moves out of the test body into the helper, and the test no longer constructs its own Harness. The header comment describes Reading as opening the Sample text, so it has to be updated to say that Reading opens a named text, Sample by default, and writes it first when lines are given. It should also mention page jumps in both directions. I keep `System.IO` and `System.Linq`: the helper still uses `File`, and both page tests still use `Enumerable` and `ToArray`.

What the tests should pin down is the offset formula at two different pages and a clean return to the first line. Together these cover the multiplication and the reset, which the single page-2 check cannot separate.

@@ -1,8 +1,9 @@
 /*
- * Tests the Culture reading screen and the Translation screen. Reading opens the Sample text, and
- * Step presses an arrow a number of times and returns lWind's selection. The tests cover stepping
- * by word, phrase and paragraph, page jumps, click selection, the pens copying a span, translation
- * and paired scrolling.
+ * Tests the Culture reading screen and the Translation screen. Reading opens a named text of the
+ * Culture list, the Sample text by default, writing its file first when lines are given, and Step
+ * presses an arrow a number of times and returns lWind's selection. The tests cover stepping by
+ * word, phrase and paragraph, page jumps forward and back to the first page, click selection, the
+ * pens copying a span, translation and paired scrolling.
  */
 using System.IO;
 using System.Linq;
@@ -14,14 +15,16 @@
 	public class ReadingTranslationTests
 	{
 		/// <summary>
-		/// Returns the harness already on the Sample text. The caller disposes it.
+		/// Returns the harness already on the named text of the Culture list, Sample by default.
+		/// When lines are given they are first written to that text's file. The caller disposes it.
 		/// </summary>
-		static Harness Reading()
+		static Harness Reading(string name = "Sample", string[] lines = null)
 		{
 			var h = new Harness();
+			if (lines != null) File.WriteAllLines(Form1.DataFolder + "Culture/" + name + ".txt", lines);
 			h.Open("Apps");
 			h.Open("Culture");
-			h.Open("Sample");
+			h.Open(name);
 			return h;
 		}
 
@@ -56,18 +59,30 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void PageJumpSelectsThatPage(int page)
+		{
+			using (var h = Reading("Long", Enumerable.Range(1, 200).Select(i => "Line " + i).ToArray()))
+			{
+				int lines = h.Get<RichTextBox>("lWind").ClientSize.Height / h.LWind.Font.Height;
+				h.Get<NumericUpDown>("PagenoUpDown").Value = page;
+				// Each page starts one screen of lines after the previous one.
+				Assert.StartsWith("Line " + ((page - 1) * lines + 1) + "\n", h.LWind.SelectedText);
+			}
+		}
+
 		[Fact]
-		public void PageJumpSelectsThatPage()
+		public void PageJumpBackToTheFirstPageSelectsTheStart()
 		{
-			using (var h = new Harness())
+			using (var h = Reading("Long", Enumerable.Range(1, 200).Select(i => "Line " + i).ToArray()))
 			{
-				File.WriteAllLines(Form1.DataFolder + "Culture/Long.txt", Enumerable.Range(1, 200).Select(i => "Line " + i));
-				h.Open("Apps");
-				h.Open("Culture");
-				h.Open("Long");
-				int lines = h.Get<RichTextBox>("lWind").ClientSize.Height / h.LWind.Font.Height;
-				h.Get<NumericUpDown>("PagenoUpDown").Value = 2;
-				Assert.StartsWith("Line " + (lines + 1) + "\n", h.LWind.SelectedText);
+				var pages = h.Get<NumericUpDown>("PagenoUpDown");
+				// Page 2 first, so that going to page 1 is a real change of page.
+				pages.Value = 2;
+				pages.Value = 1;
+				Assert.StartsWith("Line 1\n", h.LWind.SelectedText);
 			}
 		}
 
